A player who skips a day of the login calendar can never get it back. The calendar opens at most one day per date, so one missed evening early in the month puts the last rewards of that month out of reach. We want a setting, off by default, that lets players catch up: every calendar day up to today's date can be claimed, in order, several on the same date. The main menu check should also report a reward while such days remain. With the setting off, claiming must behave as it does now.

The calendar runs on two stored facts: the number of the last day claimed and the date on which that claim was made. The summary above SetAvailability spells out the rule. With day 3 claimed before today, day 4 is Available and everything after it is Unavailable; with day 3 claimed today, day 4 is closed too. The day number therefore advances by one per date at most, and nothing lets it catch up with the date.

The cause is that canClaimToday is set from LastClaimWasBeforeToday alone. That method ends by comparing the stored claim date with today, which says whether the player has claimed today but not how far behind the calendar is. The distance is already there to be worked out, since the last claimed day is fetched one line earlier and the clock gives the day of the month. So the feature needs no new stored data, and saves keep their present shape.

I add a public bool, allowCatchUp, beside the other public fields of the component, with false as its value. A designer can switch it on in the inspector, and existing scenes that know nothing of it should keep the initialiser's value. I prefer this to changing the rule for everyone, because catching up hands out noticeably more rewards and that is a balance decision.

The rule itself goes into one private helper, HasUnclaimedDayUpToToday, which takes the last claimed day. It returns false at once when the option is off. Otherwise it takes the next day number, rejects it if it is greater than today's day of the month, and then looks for an entry with that number. Both SetAvailability and RewardAvailableToClaim join it to the existing date test with an or, so the new condition can only open a day that was closed and never closes one that was open.

Take a player whose last claimed day is 3 and who made that claim earlier today, the 6th. At present LastClaimWasBeforeToday gives false, so canClaimToday is false, day 4 stays Unavailable and RewardAvailableToClaim reports false. With the option on, the next day is 4, which is not greater than 6, and the calendar has a day 4, so it opens and the menu check reports true. After days 4, 5 and 6 are claimed the next number is 7, which is past the 6th, and both answers go back to false until tomorrow.

With the same data and the option off, the helper returns false before reading the clock or the list, and an or with false leaves the old result as it was. A player who has kept up sees no difference either: with day 6 claimed on the 6th, the next number is 7 under both settings, and it waits for the 7th.

The search for a matching entry matters at the end of a short calendar. Suppose there are 28 entries, day 28 is the last one claimed, that claim was made today and today is the 30th. Comparing numbers alone would say that 29 is reachable and would keep RewardAvailableToClaim true although there is nothing to claim. Since the main menu uses that answer, alongside its own conditions, to decide whether to bring up the login screen, a false promise there would be a nuisance. It does mean that the catch-up half of the answer depends on the entries having been parsed; until then it is simply false.

ClaimReward needs attention as well. It marks the given entry Claimed and touches no other, which suits one claim per date. With catch-up, the following day should open as soon as the claim is stored and the reward granted, so I run SetAvailability again at the end when the option is on. It changes only the states of existing entries and not the list, so a caller walking loginData is safe. The login screen sets its buttons from those states; whether it redraws them after a claim still has to be checked, and otherwise the next day appears when the screen is next opened.

A run of claims also makes a stale board more likely. Suppose the board is worked out late on the 31st with day 20 Available, and the player presses it just after midnight on the 1st. The present lines check only the state held in the entry, then store day 20 against the new date, which would use up the first twenty days of the new month. With the option on I refresh the states before that check, so the new month is noticed, day 20 is no longer Available and the call returns without storing that day or granting anything. With the option off I leave that path alone, because its behaviour has to stay.

One consequence deserves stating plainly: a player who starts in the middle of the month has the same record as one who missed everything. Somebody who first plays on the 15th can claim days 1 to 15 in a row. Telling the two apart would need a stored start date, and a cap on catch-up claims per date would need a stored count. Either would change the saved data, so I accept it and describe the reach of the option in the field's summary.

I considered letting the player pick any missed day in any order. The stored record holds a single last claimed day, so claiming day 6 before day 4 would mark day 4 as claimed. Keeping the claims in sequence fits the record and leaves the meaning of the three button states intact.

Tests should fix the clock on the 6th with day 3 claimed that same day, and check both settings: day 4 closed and the report false with the option off, days 4 to 6 claimable in turn and then nothing with it on. Further cases are a calendar shorter than the month, which must report false once it is used up, and a board left open across a month boundary, where the old day must neither pay out nor be stored.

@@ -5,7 +5,8 @@
  * generic record into that store. Then they compare the stored date against UnbiasedTime's current
  * date. SetAvailability marks each entry Claimed, Available or Unavailable, and ClaimReward then
  * accepts only an Available entry. ClaimReward records the claim before granting the reward
- * through itemsManager or playerData.
+ * through itemsManager or playerData. With allowCatchUp on, days up to today's date that are still
+ * unclaimed can be claimed in order, several of them on the same date.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
     static string EventName = "DailyCalendar";
     public PlayerData playerData;
     public ItemsManager itemsManager;
+
+    /// <summary>
+    /// When off, at most one day can be claimed per date, so a missed day is never made up. When
+    /// on, every day up to today's day of the month can be claimed, one after another. This includes
+    /// players who start mid-month: a first login on the 15th can claim days 1 to 15.
+    /// </summary>
+    public bool allowCatchUp = false;
 
     public enum ButtonState
     {
@@ -151,7 +159,7 @@
     /// <summary>
     /// Example: the last claimed day is 3, claimed before today. Days 1 to 3 become Claimed, day 4
     /// Available and day 5 onward Unavailable. If the claim was made today, day 4 is Unavailable as
-    /// well.
+    /// well, unless allowCatchUp is on and today is the 4th of the month or later.
     /// </summary>
     public void SetAvailability()
     {
@@ -168,7 +176,7 @@
         else
         {
             lastClaimedDay = GetLastClaimedDay();
-            canClaimToday = LastClaimWasBeforeToday();
+            canClaimToday = LastClaimWasBeforeToday() || HasUnclaimedDayUpToToday(lastClaimedDay);
         }
 
         foreach (DailyLoginData data in loginData)
@@ -200,7 +208,13 @@
             return true;
         }
 
-        return LastClaimWasBeforeToday();
+        if (LastClaimWasBeforeToday())
+        {
+            return true;
+        }
+
+        // Something was claimed today already, so only catching up can offer another reward.
+        return HasUnclaimedDayUpToToday(GetLastClaimedDay());
     }
 
     void ClearLoginData()
@@ -253,6 +267,36 @@
         return lastClaimTime < today;
     }
 
+    /// <summary>
+    /// Always false when allowCatchUp is off. Example: the last claimed day is 3 and today is the
+    /// 6th. Days 4, 5 and 6 can still be claimed, so this returns true until day 6 is claimed.
+    /// </summary>
+    bool HasUnclaimedDayUpToToday(int lastClaimedDay)
+    {
+        if (!allowCatchUp)
+        {
+            return false;
+        }
+
+        int nextDay = lastClaimedDay + 1;
+        if (nextDay > Now().Day)
+        {
+            return false;
+        }
+
+        // The calendar can have fewer entries than the month has days, so the next day only counts
+        // if there is an entry for it.
+        foreach (DailyLoginData data in loginData)
+        {
+            if (data.day == nextDay)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool NewMonth()
     {
         DateTime now = Now();
@@ -281,6 +325,13 @@
 
     public void ClaimReward(DailyLoginData data)
     {
+        // A run of catch-up claims can cross midnight into a new month. The states are worked out
+        // again first, so that a day left over from last month is not recorded against the new one.
+        if (allowCatchUp)
+        {
+            SetAvailability();
+        }
+
         // Only Available days pay out, and a claimed day is marked Claimed at once.
         if (data.state != ButtonState.Available)
         {
@@ -290,6 +341,12 @@
         // The claim is persisted before the reward is granted.
         SetLastClaimData(data.day, Now());
         GiveReward(data);
+
+        // When catching up, the next day may be claimable on the same date, so it is opened now.
+        if (allowCatchUp)
+        {
+            SetAvailability();
+        }
     }
 
 
